Once a server number has been handed out, its ServerCertificateNumber row stays marked as used for good, even if the work it was taken for fails straight afterwards. That number is lost, and the pool for that item code, company and account shrinks for nothing. Callers need a way to hand back a number they did not use, so that it can be allocated again, and to learn whether it was really returned. Only a used number belonging to the same item code, company and account may go back. Creating and dropping the database objects must cover this too, and databases set up earlier must still drop cleanly. Allocation itself stays as it is.

The header comment sums up the present behaviour: the procedure takes the lowest matching ID where Used is 0, marks that row as used and commits. By the time Exec returns outVal, the row is therefore already spent. Nothing in this class goes the other way. A caller that takes a number and then fails, say while building whatever the number was meant for, has no counterpart to call, and the row stays at Used = 1 until someone corrects the table by hand.

I want an explicit release next to the allocation. The tempting alternative is to keep the allocation open until the caller is done, so that a failure undoes it by itself. That would stretch the transaction across client code and hold the update lock for as long as the caller's work takes, making other allocations for the same pool wait. It would also change what Exec promises today. A separate give-back leaves allocation alone and costs one short statement in the uncommon case.

It could be a plain UPDATE sent through Sql.Execute, but then the caller would not learn whether any row changed. I prefer a second stored procedure that selects the released ID, or NULL, because Sql.ExecuteGetFirstValue already gives Exec an Int32? from exactly that shape of result. Release can then turn HasValue into a bool. Adding an optional parameter to the allocating procedure would avoid a second object, but it would mix two opposite operations behind one name, and a wrong argument could spend a number instead of returning one.

The release has to be strict about which row it touches. It matches on the ID and also on item code, company and account, and requires Used = 1. Assigning @ReleasedID inside the UPDATE's SET list keeps the check and the change in a single statement, so two simultaneous releases of one row cannot both report success, and no explicit transaction is needed. When no row matches, the variable keeps its initial NULL and the caller gets false.

Take a row with ID 41 for item code X1, company 7 and account A100, just handed out. Today it stays at Used = 1 and the next Exec for that pool returns a higher ID, or null if 41 was the last one. With the new procedure, Release(41, "A100", 7, "X1") sets Used to 0 and returns true, and the next Exec returns 41 again provided no lower ID is free. Calling Release(41, "A100", 8, "X1") instead matches nothing, leaves the row used and returns false.

One case cannot be settled here. If a caller releases 41, somebody else is given 41, and the first caller releases it a second time, the row matches again and the second release succeeds. The table columns used here carry nothing to tell the two holders apart. So the rule is that only the code that received the number releases it, once, and only while the number has not been put to use. The comment on Release should say so.

Installation matters as well. Create needs a second Sql.Execute, since CREATE PROCEDURE must be the first statement of its batch. Databases set up earlier have only the allocating procedure, so there Release fails until the new one is installed, most simply by running Drop and then Create. For that to work, Drop must not fail when the second procedure is absent, so I guard that one statement with object_id. The existing drop statement stays unguarded and keeps its present behaviour when its procedure is missing.

A test against a real database should pin down the round trip: allocate, release, allocate again and get the same ID. It should also check that releasing a free row, an unknown ID or a row of another company returns false and changes nothing, and that Drop succeeds both with and without the second procedure present. How the surrounding program runs Create and Drop during upgrades still has to be checked, because that decides when existing installations gain the release.

@@ -4,6 +4,9 @@
  * procedure takes the lowest matching ID where Used is 0, holding an update lock. It marks that
  * row as used and commits, or rolls back when there is no match. In both cases it selects @NextID,
  * which is NULL when nothing was found.
+ * A second procedure, created and dropped together with the first, gives such a row back: it sets
+ * Used to 0 again when the row is used and belongs to the same item code, company and account. It
+ * selects the released ID, or NULL when no row matched.
  */
 using System;
 using System.Text;
@@ -18,6 +21,11 @@
         /// in its script.
         /// </summary>
         public static string DatabaseTableName = "SPAllocateServerNumber";
+
+        /// <summary>
+        /// Holds the name of the procedure that gives an allocated number back.
+        /// </summary>
+        public static string ReleaseProcedureName = "SPReleaseServerNumber";
 
         public static void Create()
         {
@@ -46,11 +54,29 @@
 
 
                                     END",DatabaseTableName));
+
+            Sql.Execute(string.Format(@"    CREATE PROCEDURE [dbo].[{0}] 
+		                                @ID int,
+		                                @SchemaGuid nvarchar(30),
+		                                @GarroraCompanyID int,
+		                                @AccountNumber nvarchar(30)
+
+                                    AS
+                                    BEGIN
+		                                DECLARE @ReleasedID int = NULL
+
+		                                UPDATE [dbo].[ServerCertificateNumber] SET Used=0, @ReleasedID=ID
+		                                where ID=@ID and Used=1 and ItemCode=@SchemaGuid and GarroraCompanyID=@GarroraCompanyID and AccountNumber=@AccountNumber
+
+		                                Select @ReleasedID
+                                    END", ReleaseProcedureName));
         }
 
         public static void Drop()
         {
             Sql.Execute(string.Format(@"drop procedure {0}", DatabaseTableName));
+            // Databases set up earlier may not have the release procedure.
+            Sql.Execute(string.Format(@"if object_id('[dbo].[{0}]', 'P') is not null drop procedure [dbo].[{0}]", ReleaseProcedureName));
         }
 
 
@@ -69,5 +95,24 @@
             return outVal;
         }
 
+        /// <summary>
+        /// Gives back a number that Exec handed out and that was not put to use. Only the code that
+        /// received the number may call this, and only once. Returns false when no used row matches.
+        /// </summary>
+        public bool Release(int id, string accountNo, int garroraID, string schemaGuid)
+        {
+            StringBuilder strExec = new StringBuilder();
+
+            strExec.Append("exec " + ReleaseProcedureName + " ");
+            strExec.Append(String.Format("@ID={0},", id));
+            strExec.Append(String.Format("@SchemaGuid='{0}',", schemaGuid?.Replace("'", "''")));
+            strExec.Append(String.Format("@GarroraCompanyID={0},", garroraID));
+            strExec.Append(String.Format("@AccountNumber='{0}'", accountNo?.Replace("'", "''")));
+
+            Int32? releasedID = Sql.ExecuteGetFirstValue(strExec.ToString());
+
+            return releasedID.HasValue;
+        }
+
     }
 }
